Applications that process notifications in order want to acknowledge everything up to the last message they handled. A publish acknowledgement provider cannot express that safely today. It sees only subscription ids and raw sequence numbers, cannot tell when two numbers belong together, and has to handle rollover itself. It must also translate its choice into array positions by hand. A mistake acknowledges a message the application never processed, and the server may then drop it. Please let providers order messages reliably and decide by message or by last processed message. Existing providers must keep working unchanged.

An acknowledgement tells the server that it may forget a notification message, so the costly mistake here is acknowledging too much. A provider that holds back one message too many loses little, because the message stays available a while longer. A provider that lets one through that the application never processed can lose data. I want the types a provider works with to make the safe answer the easy one.

Today a handle publicly offers a subscription id and a sequence number. What makes two sequence numbers comparable is the scope, documented as the subscription and queue generation the message belongs to, and that property is internal. Code outside the library therefore cannot ask whether two handles come from the same generation. It can compare the ids, but two generations of one subscription presumably share an id, so matching ids do not prove that the numbers belong to one sequence.

The second gap is order. The hash code combines scope and number, which suits a handle as a dictionary key, but nothing says which of two messages came first. A provider author will write a plain greater-than on the sequence numbers. That is right until the number rolls over: by the protocol it continues at 1 after the largest 32-bit value, and from then on the newest message has the smallest number.

The third gap is the decision itself. Its only content is Hold, the indices of the offered acknowledgements to hold back. The session needs that form, since it turns Hold into a set of integers and skips those entries. For a provider author it means running a counter beside a loop, and an index that is off by one holds the wrong message and releases another.

The case that shows all three gaps is cumulative processing. An application stores messages in order and remembers the last one it finished. It wants to say: send everything up to here, keep the rest. Confirming each message separately is already possible through the confirming provider, but it forces an application with a single position to account for every message.

I start with the handle. IsSameStream is true only when the handle identifies a message and both scopes are equal. A handle without a scope belongs to no stream, not even that of another empty handle. This matters because a default handle is a natural starting value for a position nobody has set yet, and such a value must not release anything.

On top of that I put two ordering questions. IsAfter says that a message follows another one, which is what an application needs to move its position forward. IsCoveredBy says that a message is the other one or precedes it, which is what a provider needs. Both are false across streams. I avoid a general comparison interface on purpose: messages of unrelated streams have no order, and a sort would have to invent one.

Both questions rest on the signed 32-bit distance between the numbers, computed with wrapping subtraction. Take 4294967295 and 1. A plain comparison says 1 is the older message. The distance from 4294967295 to 1 wraps to 2, which is positive, so 1 follows. The value 0 is skipped in practice, and the result stays correct because only the sign counts. If two numbers lay exactly half the range apart, the distance would be the most negative integer both ways and both questions would answer false. No real queue gets that far, and false here means the acknowledgement is held, which is the harmless side.

For the decision I add HoldWhere, which takes the offered handles and a predicate and does the index counting once. If nothing is selected it returns SendAll, the same value the confirming provider uses in that situation, so the session sees nothing new. SendThrough builds on it: it takes the offered handles and the last processed message of each stream, and holds everything no processed message covers.

Take one stream whose last processed number is 4294967294, with offered numbers 4294967293, 4294967294, 4294967295 and 1. With the present types a provider that holds every number greater than its position produces Hold with index 2 only, and message 1 is acknowledged although nobody processed it. With SendThrough the distances to the processed number are 1, 0, -1 and -3, so the first two are covered and Hold contains 2 and 3.

With several subscriptions, say the offer is message 10 of subscription 7, message 10 of subscription 9, then messages 12 and 11 of subscription 7, and the only processed handle is message 11 of subscription 7. The offer need not be sorted. Hold becomes 1 and 2: subscription 9 has no position yet, and message 12 lies past the one that was given. A provider looking only at numbers would have released the message of subscription 9. Taking a list of processed handles rather than one is what makes this work, since one publish request probably carries acknowledgements of several subscriptions.

An empty list of processed handles holds everything, which is right for an application that has just started. Two processed handles of the same stream are harmless, because being covered by either is enough and the further one decides. A position left from an earlier queue generation covers nothing in the new one. An application must then replace its position when the stream changes, because IsAfter is false there too, so the documentation of IsAfter says so. Each offered handle is checked against each processed one; with one position per subscription that stays small, and a lookup table would gain little.

I considered letting the decision carry handles instead of indices. That would change what the session reads from Hold and would touch every existing provider. Building the same indices from a friendlier input leaves the constructor, SendAll and Hold as they are, so existing providers compile and behave as before. I also leave the provider interface's method alone and only describe there how to form an answer. The tracker interface needs nothing, since it counts confirmations and this concerns what is sent.

Tests should pin down order within a stream, order across a rollover, and false for different generations and for empty handles. For the decisions they should cover the two offers above, an empty list of processed handles, an empty offer, a default handle among the processed ones, and the null predicate, which throws ArgumentNullException. Building scopes needs internal access, which the client tests probably have, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// The subscription and queue generation the message belongs to.
+    /// The subscription and queue generation the message belongs to. Sequence numbers
+    /// of different scopes are unrelated; see <see cref="IsSameStream"/>.
     /// </summary>
     internal AcknowledgementScope? Scope { get; }
 
@@ -29,7 +31,8 @@
     public uint SubscriptionId => Scope?.SubscriptionId ?? 0;
 
     /// <summary>
-    /// The sequence number of the message.
+    /// The sequence number of the message. It rolls over at the end of its range; use
+    /// <see cref="IsAfter"/> or <see cref="IsCoveredBy"/> to order messages.
     /// </summary>
     public uint SequenceNumber { get; }
 
@@ -50,6 +53,41 @@
     /// <inheritdoc/>
     public override int GetHashCode() => HashCode.Combine(Scope, SequenceNumber);
 
+    /// <summary>
+    /// Whether both messages belong to the same queue generation of the same subscription.
+    /// A handle that identifies no message belongs to no stream.
+    /// </summary>
+    public bool IsSameStream(AcknowledgementHandle other)
+    {
+        return Scope is not null && AcknowledgementScope.Equals(Scope, other.Scope);
+    }
+
+    /// <summary>
+    /// Whether the message follows the other message in the same stream.
+    /// </summary>
+    /// <remarks>
+    /// Always false for messages of different streams. An application that remembers its
+    /// last processed message has to replace it when <see cref="IsSameStream"/> is false.
+    /// </remarks>
+    public bool IsAfter(AcknowledgementHandle other)
+    {
+        return IsSameStream(other) && Distance(other.SequenceNumber, SequenceNumber) > 0;
+    }
+
+    /// <summary>
+    /// Whether the message is the other message or precedes it in the same stream.
+    /// </summary>
+    public bool IsCoveredBy(AcknowledgementHandle other)
+    {
+        return IsSameStream(other) && Distance(SequenceNumber, other.SequenceNumber) >= 0;
+    }
+
+    /// <summary>
+    /// The signed distance between two sequence numbers. It wraps, so that the first
+    /// number after a rollover follows the last number before it.
+    /// </summary>
+    private static int Distance(uint start, uint end) => unchecked((int)(end - start));
+
     /// <summary>Compares two handles.</summary>
     public static bool operator ==(AcknowledgementHandle left, AcknowledgementHandle right) => left.Equals(right);
 
@@ -87,6 +125,10 @@
 /// <summary>
 /// Which of the offered acknowledgements are held back from the next publish request.
 /// </summary>
+/// <remarks>
+/// <see cref="SendThrough"/> and <see cref="HoldWhere"/> create a decision from the
+/// offered handles, without the need to count indices.
+/// </remarks>
 public readonly struct AcknowledgementDecision
 {
     /// <summary>
@@ -106,6 +148,65 @@
     /// The indices of the offered acknowledgements to hold back.
     /// </summary>
     public ArrayOf<int> Hold { get; }
+
+    /// <summary>
+    /// Holds back the offered acknowledgements the predicate selects and sends the others.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="predicate"/> is null.</exception>
+    public static AcknowledgementDecision HoldWhere(
+        ArrayOf<AcknowledgementHandle> offered,
+        Func<AcknowledgementHandle, bool> predicate)
+    {
+        if (predicate is null)
+        {
+            throw new ArgumentNullException(nameof(predicate));
+        }
+
+        var hold = new List<int>();
+        int index = 0;
+        foreach (AcknowledgementHandle handle in offered)
+        {
+            if (predicate(handle))
+            {
+                hold.Add(index);
+            }
+            index++;
+        }
+        return hold.Count == 0
+            ? SendAll
+            : new AcknowledgementDecision(ArrayOf.Wrapped(hold.ToArray()));
+    }
+
+    /// <summary>
+    /// Sends the offered acknowledgements up to and including the last processed message
+    /// of each stream and holds back the others.
+    /// </summary>
+    /// <remarks>
+    /// Acknowledgements of a stream without a processed message are held back.
+    /// </remarks>
+    public static AcknowledgementDecision SendThrough(
+        ArrayOf<AcknowledgementHandle> offered,
+        ArrayOf<AcknowledgementHandle> processed)
+    {
+        return HoldWhere(offered, handle => !IsProcessed(handle, processed));
+    }
+
+    /// <summary>
+    /// Whether one of the processed messages covers the message.
+    /// </summary>
+    private static bool IsProcessed(
+        AcknowledgementHandle handle,
+        ArrayOf<AcknowledgementHandle> processed)
+    {
+        foreach (AcknowledgementHandle last in processed)
+        {
+            if (handle.IsCoveredBy(last))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -116,6 +217,11 @@
     /// <summary>
     /// Decides for the acknowledgements the session is about to send.
     /// </summary>
+    /// <remarks>
+    /// The acknowledgements can belong to different subscriptions and need not be sorted.
+    /// Use <see cref="AcknowledgementDecision.SendThrough"/> when messages are processed
+    /// in order and <see cref="AcknowledgementDecision.HoldWhere"/> to decide one by one.
+    /// </remarks>
     ValueTask<AcknowledgementDecision> DecideAsync(
         ArrayOf<AcknowledgementHandle> acknowledgements,
         CancellationToken ct = default);
